Code that works with a pipe network must accept the whole IFogNetwork contract even when it needs only a small part of it. Reading the name of the model roughness field, or reaching the level interpolation tool, brings in path collection, manhole creation and deletion callbacks as well. That hides what such code really depends on and makes a small stand-in for tests needlessly large.

Make the model field names and the level tools each usable on their own. Anything that takes or implements IFogNetwork today must keep compiling with the same members; rebuilding the dependent projects is acceptable.

IFogNetwork is one flat interface. The six Model… properties, which only return field names as strings, stand directly after the OnNetworkObjectsMoved callback and directly before ShowNetworkStatistics, SnapPipesToManholes and CreateMissingManholes. The three level tools, LevelAdjuster, LevelAssignerGui and LevelInterpolatorGui, close the same interface. Nothing in the type system separates a plain name lookup from operations that change the network, so the narrowest thing a caller can ask for is everything.

These two groups are the natural ones to pull out first. The field names are read-only strings that belong together: level and status for top and bottom, plus roughness and structure type. The level tools are three read-only properties that hand out helpers. The opening comment already describes them as two distinct things, the fields the network names and the tools it exposes. I give each group its own interface, IFogNetworkModelFieldNames and IFogNetworkLevelTools, and let IFogNetwork inherit both.

Inheritance matters more than the split itself. If I only declared the small interfaces beside the big one, every network class would have to list them separately, and a value typed IFogNetwork could not be passed where the small one is expected. With inheritance that conversion is implicit. I also move the properties instead of repeating them: a second declaration in IFogNetwork would hide the inherited one, produce compiler warnings and leave two places to maintain. Adding new members to IFogNetwork is no option either, because FogNetwork implements it and would stop compiling until it supplied them.

Existing code should carry on at source level. IFogStructure exposes its Network as IFogNetwork, and FogManholeConstructor passes that same type along; member lookup on an interface includes its base interfaces, so network.ModelRoughnessFieldName still resolves to a string property. FogNetwork names only IFogNetwork in its base list, and that now brings in the two smaller contracts, which its public members satisfy as before because every name and type is the same. IHe7Network extends IFogNetwork and inherits them in turn.

Take a helper that only wants the roughness field name, and a test stub whose ModelRoughnessFieldName returns "ROUGH". Today the helper's parameter has to be IFogNetwork, so the stub must also supply CreateMissingManholes, OnNetworkObjectsMoved and all the rest before it compiles. Afterwards the parameter can be IFogNetworkModelFieldNames, the stub has six string properties, and the helper still reads "ROUGH". A real network passes to the same helper without a cast.

Two uses do notice the move. An explicit implementation written as IFogNetwork.LevelAdjuster would no longer compile, since the member is now declared on IFogNetworkLevelTools; the implementations I know of are public members, but the three level properties in the concrete networks still have to be checked. Reflection differs too: typeof(IFogNetwork).GetProperty("ModelTopLevelFieldName") returns the property today and gives null afterwards, because reflection on an interface does not include members of its base interfaces. I think such a lookup is unlikely here, but a search for it is cheap. The assemblies that use the interface should be rebuilt together.

PipeLevelType stays on IFogNetwork. It sits right beside the level tools and its name is close to theirs, yet it returns a PipeLevelLocationType value describing the network, not a tool to work with. If code that takes only the level tools turns out to need it, it can move later in the same compatible way. The opening comment gains a sentence saying that both groups are contracts of their own, so a reader who looks for these properties in the IFogNetwork body knows where they went.

The main check is that the whole solution builds, since this alters declarations and no behaviour. Beyond that, a small test should assign an IFogNetwork to each of the two new types and compare a field name and a tool read through both views, expecting the same string and the same kind of helper. A stub with only the six names is also worth keeping, as it fails to compile once somebody widens that contract.

@@ -4,7 +4,8 @@
  * networks, splits pipes, snaps pipes to manholes and creates missing manholes. It also runs error
  * checks shown in temporary info layers and reacts to deleted or moved objects. It names the model
  * level, status, roughness and structure type fields and exposes level adjustment, assignment and
- * interpolation tools.
+ * interpolation tools. The field names and the level tools are contracts of their own, which
+ * IFogNetwork inherits, so that code needing only one of them can ask for just that.
  */
 using ESRI.ArcGIS.Carto;
 
@@ -12,7 +13,34 @@
 
 namespace FOG.Interfaces
 {
-    public interface IFogNetwork
+    /// <summary>
+    /// Names of the model fields of a network. Enough for code that only reads or writes
+    /// these fields and does not operate on the network itself.
+    /// </summary>
+    public interface IFogNetworkModelFieldNames
+    {
+        string ModelTopLevelFieldName { get; }
+        string ModelTopStatusFieldName { get; }
+        string ModelBottomLevelFieldName { get; }
+        string ModelBottomStatusFieldName { get; }
+        string ModelRoughnessFieldName { get; }
+        string ModelPipeStructureTypeFieldName { get; }
+    }
+
+    /// <summary>
+    /// Tools of a network that adjust, assign and interpolate levels.
+    /// </summary>
+    public interface IFogNetworkLevelTools
+    {
+        IAdjustLevels LevelAdjuster { get; }
+        ILevelAssignerWithGui LevelAssignerGui { get; }
+        ILevelInterpolatorWithGui LevelInterpolatorGui { get; }
+    }
+
+    /// <summary>
+    /// The whole network: its operations together with the model field names and level tools.
+    /// </summary>
+    public interface IFogNetwork : IFogNetworkModelFieldNames, IFogNetworkLevelTools
     {
         IFogNetworkPath CollectSelectionToNetworkPath(IFogNetworkPathConverter pathConverter, bool collectStructures);
         /// <summary>
@@ -50,19 +78,9 @@
         /// </summary>
         void OnNetworkObjectsDeleted(IDictionary<string, IEnumerable<string>> list);
         void OnNetworkObjectsMoved(IDictionary<string, IEnumerable<string>> list);
-		string ModelTopLevelFieldName { get; }
-		string ModelTopStatusFieldName { get; }
-		string ModelBottomLevelFieldName { get; }
-		string ModelBottomStatusFieldName { get; }
-		string ModelRoughnessFieldName { get; }
-		string ModelPipeStructureTypeFieldName { get; }
         void ShowNetworkStatistics();
         void SnapPipesToManholes();
         void CreateMissingManholes();
         PipeLevelLocationType PipeLevelType { get; }
-
-        IAdjustLevels LevelAdjuster { get; }
-        ILevelAssignerWithGui LevelAssignerGui { get; }
-        ILevelInterpolatorWithGui LevelInterpolatorGui { get; }
 	}
 }
